A target character row carries a short name, a Japanese full name and an English full name, and nothing says which one to show when some are missing. Code that reads the English name directly gets null for a row without one. I want a row to give a full name for a chosen language, with a sensible substitute when that name is missing, and to say whether the language has its own name. I also want the names of everyone in one target set, each character once, in row order. Existing parsing, JSON and columns must stay as they are.

The class holds one flat row, and its names are plain auto-properties: CHARACTERNAME, FULLNAMEJP and FULLNAMEEN. Each getter returns exactly what was stored. The comment on the empty constructor says that the six strings, including both full names, stay null, so a missing name is a normal state of this object and not a corrupt one.

The row has no member that relates the three names to each other. Anyone who wants to show a target's name in English has to read FULLNAMEEN, notice that it can be missing, and invent a substitute. Two places that do this separately can easily choose different substitutes, and the same target would then appear under two names. The choice depends only on columns of this row, so it belongs here.

Take a row with TARGETSETID 3, CHARACTERNAME "ルナ", FULLNAMEJP "ルナ・ホワイト" and FULLNAMEEN null. Today the only way to ask for the English name is the FULLNAMEEN property, and it gives null. With the new GetFullName and NameLanguage.English, the same row gives "ルナ・ホワイト", because the other full name is present. HasFullName for English gives false, so a caller that would rather hide a substitute can still do so.

The order of substitutes is a decision, so I want it written down. The language asked for comes first, then the other full name, then CHARACTERNAME. I put the other full name ahead of the short name because the caller asked for a full name, and a full name in the wrong script still identifies the character more precisely. If the row above also loses its FULLNAMEJP, the answer becomes "ルナ". If all three are missing, the result is whatever CHARACTERNAME holds, which can be null or empty. I do not make up a placeholder text, because that wording belongs to the screen.

I treat an empty string like null. The columns are declared TEXT, and the code in JsonExtensions fills both names with plain string casts, so an empty value from the data would probably arrive here as an empty string. Showing an empty label is no better than showing nothing. A name made only of spaces still counts as a name; I see no sign that such data occurs, and trimming would be a guess about its meaning.

For the language I prefer a small nested enum to a bool. A call such as GetFullName(true) says nothing at the call site, while NameLanguage.English does. Nesting it in the class keeps a rather general name out of the namespace and ties its two values to the two columns that exist. A value outside those two can only come from a cast, and I let it throw ArgumentOutOfRangeException, since silently answering in Japanese would hide the mistake. That exception is the reason for the extra using of System.

The obvious alternative is a computed property, say a display name next to the columns. I avoid that on purpose. The properties here carry FieldData attributes, and the controller passes this type to LocalMasterData, which probably walks the properties to map them to table columns. How it handles a property without the attribute would still have to be checked. Methods sidestep the question, and the set of properties remains the set of columns.

Another alternative is to fill in the missing full names when a row is parsed. That would be worse: the row would then claim an English name that the data does not have, and anything that writes the row out again would pass the substitute on as real data. The fallback has to happen on reading, with the stored values left alone.

The second need is the list of names for one target set. The class comment says that the key is the set plus the target, and that CHARACTER_ID is not part of it. So one set can hold the same character under two target IDs, and simply collecting names would repeat it. GetSetFullNames walks the rows, keeps those with the requested TARGETSETID, and remembers which CHARACTERID values it has already named.

For example, set 3 may have target 1 with character 10, target 2 with character 11 and target 3 with character 10 again. Collecting GetFullName by hand for those rows gives three entries, the first and last being the same character. The new method gives two, in the order in which the rows come. I compare IDs and not names, because two different characters may share a name and both should then be listed.

Two details in that loop matter. CHARACTERID starts at -1, so -1 means that no character was set; such rows must not be treated as one and the same character, and each named one is kept. Also, a row without any name is skipped before its ID is remembered. Otherwise a nameless first row would suppress a later row of the same character that does have a name.

The method takes a list of rows that are already parsed, not JSON text. Callers who hold the master data would otherwise have to turn it back into text, and ParseList already does the parsing for those who start from JSON. I also give it its own name and do not overload ParseList, since a helper that finds ParseList by name through reflection, if there is one, would trip over a second method of that name.

Nothing changes for present callers. The constructor calls and property assignments keep compiling, the property types and attributes are untouched, and I leave ToString, Parse and ParseList alone. What callers gain is the nested enum, two instance methods and one static method. The file's opening comment mentions the new role, and the two full name properties point to GetFullName, because that is where a reader about to use the raw value will look.

A test should pin the fallback order for both languages: own name present, only the other full name present, only CHARACTERNAME present, and none present. It should include an empty string as well as null, and check that HasFullName stays false while GetFullName returns a substitute. For the set list it should cover a repeated character, two rows with CHARACTERID -1, a nameless row ahead of a named one with the same ID, rows of another set, and a set with no rows, which gives an empty list.

@@ -3,7 +3,10 @@
  * that repeats the target set columns of M_TARGET_SET and the attribute ID of M_TARGET, and adds
  * attribute and character details. Its eleven columns are five integers and six strings. ToString,
  * Parse and ParseList follow the same pattern as the other table classes.
+ * The class also picks the name to show for a target from the three name columns: see GetFullName
+ * and GetSetFullNames.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BrireFen.WebApi
@@ -15,6 +18,22 @@
     [Table("M_TARGET_CHARACTER")]
     public class M_TARGET_CHARACTER
     {
+        /// <summary>
+        /// The languages that have a full name column in this table.
+        /// </summary>
+        public enum NameLanguage
+        {
+            /// <summary>
+            /// FULL_NAME_JP
+            /// </summary>
+            Japanese,
+
+            /// <summary>
+            /// FULL_NAME_EN
+            /// </summary>
+            English
+        }
+
         /// <summary>
         /// The five integer columns start at -1, and the six strings, including both full names,
         /// stay null.
@@ -103,12 +122,16 @@
 
         /// <summary>
         /// フルネーム日本語
+        ///
+        /// This is the stored value and may be null or empty. Use GetFullName for a name to show.
         /// </summary>
         [FieldData("FULL_NAME_JP", "TEXT")]
         public string FULLNAMEJP { get; set; }
 
         /// <summary>
         /// フルネーム英語
+        ///
+        /// This is the stored value and may be null or empty. Use GetFullName for a name to show.
         /// </summary>
         [FieldData("FULL_NAME_EN", "TEXT")]
         public string FULLNAMEEN { get; set; }
@@ -127,6 +150,47 @@
         /// </summary>
         [FieldData("DESCRIPTION", "TEXT")]
         public string DESCRIPTION { get; set; }
+
+        /// <summary>
+        /// Tells whether the row has its own full name in the given language. When it does not,
+        /// GetFullName returns a substitute.
+        /// </summary>
+        public bool HasFullName(NameLanguage language)
+        {
+            return !string.IsNullOrEmpty(GetStoredFullName(language));
+        }
+
+        /// <summary>
+        /// Returns the name to show in the given language. A missing full name is replaced by the
+        /// full name in the other language, and then by CHARACTERNAME. The result is null or empty
+        /// only when all three names are missing. These are methods and not properties, so that the
+        /// properties of this class stay equal to the table columns.
+        /// </summary>
+        public string GetFullName(NameLanguage language)
+        {
+            if (HasFullName(language))
+            {
+                return GetStoredFullName(language);
+            }
+
+            NameLanguage other = language == NameLanguage.English
+                ? NameLanguage.Japanese
+                : NameLanguage.English;
+            return HasFullName(other) ? GetStoredFullName(other) : CHARACTERNAME;
+        }
+
+        private string GetStoredFullName(NameLanguage language)
+        {
+            switch (language)
+            {
+                case NameLanguage.Japanese:
+                    return FULLNAMEJP;
+                case NameLanguage.English:
+                    return FULLNAMEEN;
+                default:
+                    throw new ArgumentOutOfRangeException("language");
+            }
+        }
         
         
 public override string ToString()
@@ -159,5 +223,40 @@
 {
     return LitJson.JsonMapper.ToObject(json).Create(default(List<M_TARGET_CHARACTER>));
 }
-}
-}
+
+/// <summary>
+/// Returns the names to show for one target set, in row order. A character that fills several
+/// targets of the set is listed once, and rows without any name are left out.
+/// </summary>
+public static List<string> GetSetFullNames(
+    List<M_TARGET_CHARACTER> rows,
+    int targetSetId,
+    NameLanguage language)
+{
+    List<string> names = new List<string>();
+    HashSet<int> namedCharacters = new HashSet<int>();
+    foreach (M_TARGET_CHARACTER row in rows)
+    {
+        if (row.TARGETSETID != targetSetId)
+        {
+            continue;
+        }
+
+        string name = row.GetFullName(language);
+        if (string.IsNullOrEmpty(name))
+        {
+            continue;
+        }
+
+        // -1 means that no character ID was set, so such rows are not the same character.
+        if (row.CHARACTERID != -1 && !namedCharacters.Add(row.CHARACTERID))
+        {
+            continue;
+        }
+
+        names.Add(name);
+    }
+    return names;
+}
+}
+}
